Turkish keeps a noun singular after a number, so one table row covers both "1 altın kazandın" and "5 altın kazandın". The translation side has only one fixed wording per row, which leaves English with "You earned 1 coins". Translators need a way to vary the wording by the captured number. In a pattern row's translation, {0:coin|coins} should give the first form for 1 and the second otherwise. An optional third form, as in {0:coin|coins|no coins}, should apply to 0. Forms may contain plain slots such as {0}. Rows that do not use this must translate exactly as before.

A pattern row has a Turkish key with numbered placeholders and one translation string, held in Sablon. When the key matches, Satir starts from that string and, for each captured group, replaces the plain slot with the translated capture. Nothing on that path looks at what the capture is. The words around the slot are the same whether the number is 1 or 500, and for a target language that inflects nouns by count, that is one fixed string too few.

The cause is a difference between the languages. Turkish says "1 altın" and "5 altın" with the same noun, so the source text gives the table author no second key to hang a second wording on. A separate row for the number one could cover a single sentence, but every counted sentence would need its twin, and a row with two numbers would need several. The choice belongs in the translation, next to the words that vary.

Take a row whose key is "{0} altın kazandın" and whose translation is "You earned {0} coins". Today "5 altın kazandın" gives "You earned 5 coins", which is right, and "1 altın kazandın" gives "You earned 1 coins", which is not. If an author writes "You earned {0} {0:coin|coins}" now, only the plain slot is filled, and the player reads "You earned 1 {0:coin|coins}" with the braces on screen.

With the new behaviour that same translation gives "You earned 1 coin" for 1 and "You earned 5 coins" for 5. The notation extends the slot the table already has: the digit names the capture, a colon opens the choice, and a bar separates the forms. It stays inside the translation column, so the key syntax and the way rows are read do not move. A choice with a single form or with four is not recognised and remains as written, much as a choice does today.

I also want an optional third form for zero. "You have 0 coins left" is correct but stiff, and "no coins left" is often what a writer wants. It also helps a target language that uses the singular after zero, because its author can repeat the singular form there. I put it last so that the two-form notation reads naturally and the third is purely an addition. When it is absent, 0 takes the second form, which is what English needs.

Forms should be able to hold plain slots. With "{0:one coin|{0} coins|nothing}" the number disappears for 1 and for 0 but shows for everything else, and that cannot be expressed if a form is bare text only. The expression therefore accepts, inside a form, any character except braces and bars, plus a complete single-digit slot. Another choice inside a form is not supported. Allowing that would call for a real parser, and I see no need that justifies one here.

The order of the two steps matters. I settle the choices first, on the template exactly as the table gives it, and only then let the existing loop fill the plain slots. That way a slot inside the chosen form is filled by the same Replace call as any other. It also means captured text never passes through the choice step, so a capture that happens to contain braces and a bar is not mistaken for a choice.

An alternative is to rebuild the filling as one pass that handles both kinds of slot. It looks tidier, but the present loop replaces slot after slot in the growing result, so a translated capture containing a later slot is itself filled. A single pass would quietly change that. It is an odd corner, yet the request is that rows without a choice behave as before, so I leave the loop alone and put the new step in front of it.

Deciding which number counts needs a firm rule. I use the raw capture, not its translation, because a translation may turn digits into words. Program tests already expect "1.000 kredi" to become "one thousand credits", so digits do not always survive. The capture is trimmed, one leading sign is dropped, and what remains must be exactly "1" or "0". So "+1" and "-1" take the singular, which suits gains and losses.

Everything else takes the second form. "1.5" is not "1", and English says 1.5 seconds. A thousand written as "1,000" or "1.000" is not "1" either, so grouping marks cannot fool the comparison the way a numeric parse with the wrong culture could. Comparing text also avoids any question of overflow or device settings. A capture that is not a number at all, such as a word, also gets the second form, which is the safest default for a counted noun.

The digit in a choice may name a capture the key does not have, through a typing slip for instance. The existing comment in Satir says that a plain slot without a captured group stays as written, and I follow the same rule for a choice. The mistake then shows up in the text where the author can find it, instead of turning silently into a plural. Throwing would be worse, since one bad row should not break a screen.

Cost is small but worth a thought, because Satir runs for display text. Most translations will probably never use a choice, so I record on each Kalip, while the table is being read, whether its template contains one. Templates without any skip the extra step entirely and go straight to the loop with the same string as today. That flag is also the plainest guarantee that existing rows keep their results.

Only rows that go into _kaliplar get this. Exact entries and fragments capture no number, so there is nothing to choose by, and a choice written there stays plain text. The program's tests expect "5 kredi kazandın" to come out as "5 credits kazandın", which looks like fragment replacement, and that kind of result is untouched. An author who wants the singular there has to write a pattern row. The comments at the top of the file and above the class should describe the notation, since that is where a table author would look.

Tests should pin the three forms with 0, 1 and 5, and 0 again with only two forms. They should also cover "+1" as singular, "1.5" and "1.000" as plural, and a form that holds its own slot next to one that omits it. Two further cases guard the edges: a choice naming a capture the key lacks stays as written, and so does one with four forms. A row with two numbers, each with its own choice, confirms that each choice follows its own capture. The present expectations should pass unchanged.

@@ -5,7 +5,9 @@
  * entry is translated line by line. Satir then tries, in order: an exact hit, trimming of bullet
  * marks, the first matching pattern, splitting on " · ", a trailing parenthesis, and finally
  * replacing known fragments inside the text. Most of these steps call Satir again on the pieces,
- * and text that nothing matches comes back unchanged.
+ * and text that nothing matches comes back unchanged. The translation of a pattern can also choose
+ * its wording by a captured number: "{0:coin|coins}" gives the first form for 1 and the second for
+ * any other value, and "{0:coin|coins|no coins}" adds a form of its own for 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     // Sekmeyle ayrılmış "Türkçe<TAB>çeviri" tablosundan metin çevirisi: tam eşleşmeler,
     // {n} yer tutuculu kalıplar ve metin içinde değiştirilen parçalar.
+    // Türkçede sayıdan sonra gelen ad çoğullanmaz; çeviride gereken biçim, kalıbın çeviri
+    // tarafında {n:tekil|çoğul} ya da {n:tekil|çoğul|sıfır} yazılarak sayıya göre seçilir.
     public sealed class Cevirmen
     {
         /// <summary>
@@ -45,6 +49,11 @@
             public Regex Re;
             public string Sablon;
             public string Ipucu;
+            /// <summary>
+            /// True when Sablon holds at least one {n:...|...} choice; other templates skip
+            /// BicimSec.
+            /// </summary>
+            public bool Secimli;
         }
 
         public Cevirmen(string tablo)
@@ -80,7 +89,15 @@
                 {
                     // A row counts as a pattern only if it contains "{0}"; rows using only {1} and
                     // up fall through to exact entries.
-                    _kaliplar.Add(new Kalip { Re = KalipRegex(tr), Sablon = en, Ipucu = EnUzunSabit(tr) });
+                    // Choices are looked for once here, so that filling a template without any
+                    // costs no extra regex pass.
+                    _kaliplar.Add(new Kalip
+                    {
+                        Re = KalipRegex(tr),
+                        Sablon = en,
+                        Ipucu = EnUzunSabit(tr),
+                        Secimli = Secim.IsMatch(en)
+                    });
                 }
                 else
                 {
@@ -266,6 +283,52 @@
             }
             sb.Append('$');
             return new Regex(sb.ToString(), RegexOptions.Compiled | RegexOptions.Singleline);
+        }
+
+        // Bir seçimdeki tek biçim: ayraç ve '|' içermeyen metin, arada düz {n} yer tutucuları olabilir.
+        private const string Bicim = @"(?:[^{}|]|\{\d\})*";
+
+        // Çeviri şablonunda sayıya göre seçim: {n:tekil|çoğul} veya {n:tekil|çoğul|sıfır}.
+        private static readonly Regex Secim = new Regex(
+            @"\{(?<n>\d):(?<tek>" + Bicim + @")\|(?<cok>" + Bicim + @")(?:\|(?<sifir>" + Bicim + @"))?\}",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces every choice in the template with the form that fits the number captured by
+        /// its group: "{0} {0:coin|coins}" becomes "{0} coin" when p0 is "1" and "{0} coins" when
+        /// it is "5". Plain {n} slots, including those inside the chosen form, are left for the
+        /// caller to fill. A form cannot hold another choice.
+        /// </summary>
+        private static string BicimSec(string sablon, Match es)
+        {
+            return Secim.Replace(sablon, s =>
+            {
+                Group deger = es.Groups["p" + s.Groups["n"].Value];
+                // As with plain slots, a choice whose group did not capture stays as written.
+                if (!deger.Success) { return s.Value; }
+                string sayi = Isaretsiz(deger.Value);
+                if (sayi == "1") { return s.Groups["tek"].Value; }
+                // Without a third form, 0 takes the plural like every other number.
+                Group sifir = s.Groups["sifir"];
+                if (sayi == "0" && sifir.Success) { return sifir.Value; }
+                return s.Groups["cok"].Value;
+            });
+        }
+
+        /// <summary>
+        /// Trims the captured value and drops one leading sign, so "+1" and "-1" count as 1. The
+        /// result is compared as text: "1.5" and "1,000" are neither 1 nor 0, whatever the device
+        /// culture.
+        /// </summary>
+        private static string Isaretsiz(string deger)
+        {
+            string d = deger.Trim();
+            // U+2212 is the typographic minus sign.
+            if (d.Length > 1 && (d[0] == '+' || d[0] == '-' || d[0] == '\u2212'))
+            {
+                return d.Substring(1);
+            }
+            return d;
         }
 
         public string Cevir(string tr)
@@ -330,6 +393,10 @@
                 Match m = k.Re.Match(tr);
                 if (!m.Success) { continue; }
                 string cikis = k.Sablon;
+                // Choices are settled on the template as the table gives it, before any captured
+                // text goes in, so a captured value is never read as a choice. The raw capture
+                // decides, because its translation may no longer be a number.
+                if (k.Secimli) { cikis = BicimSec(cikis, m); }
                 // Groups p0 to p9 are checked; a template slot whose group did not capture stays
                 // as written.
                 for (int g = 0; g <= 9; g++)
@@ -337,6 +404,7 @@
                     Group pg = m.Groups["p" + g];
                     if (pg.Success)
                     {
+                        // This also fills plain slots that came in with a chosen form.
                         cikis = cikis.Replace("{" + g + "}", Satir(pg.Value));
                     }
                 }
